When someone opens the treatment selection dialog, they have already entered a treatment date and cost, but the rows ignore both. Finding the existing treatment that matches means reading the whole list, and a wrong pick is easy. Show the treatments nearest to the entered date and cost first, both on opening and after a reload. A missing date, or a cost of zero, should not influence the order; with neither, the order stays as today. Nothing should be preselected or hidden, and code fetching the records directly should get them in today's order.

The presenter receives a treatment date and a treatment cost from its caller, stores them in `_userTreatmentDate` and `_userTreatmentCost`, and then does nothing with them except hand them back through two getters. The comment on those fields says as much. Yet these are the two facts that describe what the user is looking for when the selection dialog opens.

The constructor passes the result of `GeTreatmentSelectionRecords` straight into the `BindingList` behind `Model`. `CreateTreatmentSelectionRecord` does the equivalent on reload: it clears the list and adds the treatments in the order they come. Neither place sorts, so what the user sees follows the order of the query, which bears no relation to the entered values. With a few rows that is tolerable, but with many similar treatments on one asset it invites a wrong choice.

I want the ordering to happen where the model is filled, not inside `GeTreatmentSelectionRecords`. That method is public, and `CapitalWorkRecordPresenter` calls it directly as well as showing the dialog. Sorting there would change the result for a caller that has not asked for a ranking. Keeping it as the plain query result and ranking on the way into `Model` leaves that contract alone, and I can state the difference in the comments on both members.

An `order by` in the query would be another route, but it would have to express distance from two user values in SQL, and it would reach the direct callers too. The rows are already in memory and limited to one parent asset, so sorting them here is simple and cheap enough.

The real question is how to combine date and cost. Sorting by cost difference and using the date only to break ties looks simple, but it behaves badly: a treatment one dollar off and ten months away would beat one that is fifty dollars off and dated the same day. Sorting by date first has the mirror problem. I therefore turn each into a gap between 0 and 1 and add them, so a near miss on one side can be outweighed by a good match on the other.

For the date, the gap is the number of calendar days between the two dates divided by 365, capped at 1. I compare only the date parts, because a time of day on either value says nothing about whether it is the same treatment. For the cost, the gap is the absolute difference divided by the larger of the two absolute costs, also capped at 1. Using a proportion matters because a difference of 500 is trivial on a large job and decisive on a small one.

Take an entered date of 15 March 2024 and a cost of 10000, with three rows arriving in this order: C has no date and costs 10000, A is dated 2 January 2024 and costs 10000, B is dated 15 March 2024 and costs 9500. Today the model holds C, A, B. Under the new rule C scores 1 for the missing date and 0 for cost, so 1. A is 73 days away, which gives 0.2, plus 0 for cost. B scores 0 for the date and 500 over 10000, so 0.05. The model becomes B, A, C, and the same-day treatment is on top.

If the user enters no date but keeps the cost of 10000, the date drops out entirely. C and A both score 0 and B scores 0.05, so the list is C, A, B. C precedes A only because it arrived first: `OrderBy` in LINQ to Objects is stable, so ties keep their incoming order. That property is worth relying on and worth a comment, since `List.Sort` would not give it.

A cost needs a rule for "not entered", because the constructor takes a plain `decimal` and not a nullable one. I treat 0 as not entered. Comparing against a true zero would give every row with a non-zero cost a gap of exactly 1, which ranks nothing useful, so ignoring it costs little. It also means the divisor in the cost gap can never be zero: the method runs only when the user's cost is non-zero, and the divisor is at least its absolute value. When neither value is present, the ranking returns the list it was given.

A treatment without a date is a row the user may legitimately want, so it must stay in the list. It takes the full date gap of 1 when there is an entered date to compare with, which makes it a weak match on date but still lets its cost count. If the entered date lies a year or more from every row, all rows hit the cap and the date stops separating them, leaving the cost to decide. I think that is right, because a date that far away is no evidence for any particular row. Negative costs also stay within bounds: opposite signs could produce a ratio above 1, and the cap brings it back.

I considered going further and setting `SelectedTreatment` to the best match. I reject that because the dialog's caller takes `SelectedTreatment` as the chosen treatment whenever the result is OK. A prefilled value could turn an OK without a real choice into a silent link to the wrong treatment. Ordering helps the user find the row and leaves the decision with them, so `SelectedTreatment` keeps starting as null.

On reload, the existing rule that an empty result leaves the old rows in place is a separate matter, and I leave it as it is. The ranking goes inside the branch that runs only when there are rows, so both ways of filling the model from there use the ranked list. In the constructor the order of statements matters: the user's date and cost are assigned before the model is built, so the ranking sees the real values and not defaults.

The view probably binds its grid to `Model`, in which case the new order appears without any work there. If the grid applies a sort of its own, that sort would override this one, and that still has to be checked. Several comments need to follow the behaviour: the field comment claiming the user's values are only exposed is no longer true, and the file's opening summary, `Model`, the reload method and the two getters should all say what now determines the order.

Tests should pin the three-row example above through the constructor, and again through `CreateTreatmentSelectionRecord` with a repository that returns different rows the second time. Further cases should cover only a date entered, only a cost entered, and neither, the last asserting an unchanged order. I would also check that equal scores keep their incoming order, that undated treatments remain in the list, that `GeTreatmentSelectionRecords` itself still returns query order, and that `SelectedTreatment` is null after construction.

@@ -2,12 +2,14 @@
  * Loads the treatment rows recorded against one parent asset for the current financial year, and
  * shows them in a modal selection dialog. The constructor stores the parent identity and the
  * user-entered treatment date and cost, then runs the query at once to fill Model.
- * CreateTreatmentSelectionRecord reruns the same query into the existing list. SelectedTreatment
- * starts as null and is exposed for others to set, along with read-only access to the user's date
- * and cost.
+ * CreateTreatmentSelectionRecord reruns the same query into the existing list. Both put the
+ * treatments closest to the user's date and cost first, while GeTreatmentSelectionRecords itself
+ * returns them in query order. SelectedTreatment starts as null and is exposed for others to set,
+ * along with read-only access to the user's date and cost.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Cysalix.Common.Util;
 using Cysalix.Data.Database;
@@ -23,6 +25,20 @@
 {
     public class TreatmentSelectionPresenter : ITreatmentSelectionPresenter
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The gap of a date or cost that does not match at all. A perfect match has a gap of 0,
+        /// so date and cost weigh the same when their gaps are added.
+        /// </summary>
+        private const decimal LargestGap = 1m;
+        /// <summary>
+        /// Dates this many days apart, or more, have the largest gap.
+        /// </summary>
+        private const decimal DaysToLargestGap = 365m;
+
+        #endregion
+
         #region Private Fields
 
         private readonly IDatabaseService _databaseService;
@@ -37,8 +53,8 @@
         private readonly string _parentCategoryIdentifier;
         private readonly int _parentUniqueId;
         /// <summary>
-        /// User-entered values passed in by the caller and only exposed read-only through
-        /// UserTreatmentDate and UserTreatmentCost.
+        /// User-entered values passed in by the caller. They decide the order of the treatments in
+        /// Model and are exposed read-only through UserTreatmentDate and UserTreatmentCost.
         /// </summary>
         private readonly DateTime? _userTreatmentDate;
         private readonly Decimal _userTreatmentCost;
@@ -63,12 +79,14 @@
             _userTreatmentCost = treatmentCost;
             _databaseService = databaseService;
             _messageService = messageService;
-            _model = new BindingList<TreatmentSelectionRecord>(GeTreatmentSelectionRecords());
+            // The ranking reads the user's date and cost, so both must be set before this.
+            _model = new BindingList<TreatmentSelectionRecord>(RankByCloseness(GeTreatmentSelectionRecords()));
         }
 
         /// <summary>
         /// Returns an empty list when there is no repository or no category identifier. A new list
-        /// is built on each call.
+        /// is built on each call, in the order the query gives the rows; only Model is ranked by
+        /// the user's date and cost.
         /// </summary>
         public IList<TreatmentSelectionRecord> GeTreatmentSelectionRecords()
         {
@@ -143,6 +161,9 @@
 
         #region Public Setters and Getters
 
+        /// <summary>
+        /// The treatments to choose from, those closest to the user's date and cost first.
+        /// </summary>
         public BindingList<TreatmentSelectionRecord> Model
         {
             get { return _model; }
@@ -165,13 +186,15 @@
         /// <summary>
         /// Only replaces the model when the new query returns rows. An empty result keeps the old
         /// list; otherwise the existing list is cleared and refilled, so views bound to it show
-        /// the new rows.
+        /// the new rows. The new rows are ranked in the same way as those loaded by the
+        /// constructor.
         /// </summary>
         public void CreateTreatmentSelectionRecord()
         {
             var treatments = GeTreatmentSelectionRecords();
             if ((treatments != null) && (treatments.Count > 0))
             {
+                treatments = RankByCloseness(treatments);
                 if (_model == null)
                 {
                     _model = new BindingList<TreatmentSelectionRecord>(treatments);
@@ -189,17 +212,102 @@
 
         #endregion
 
+        #region Treatment Ranking
+
+        private bool HasUserTreatmentDate
+        {
+            get { return _userTreatmentDate.HasValue; }
+        }
+
+        /// <summary>
+        /// The cost is not nullable, so 0 stands for a cost that was not entered.
+        /// </summary>
+        private bool HasUserTreatmentCost
+        {
+            get { return _userTreatmentCost != 0; }
+        }
+
+        /// <summary>
+        /// Orders the treatments by how close they are to the user's date and cost, closest first.
+        /// No treatment is left out. When the user entered neither value, the treatments keep the
+        /// order they came in.
+        /// </summary>
+        private IList<TreatmentSelectionRecord> RankByCloseness(IList<TreatmentSelectionRecord> treatments)
+        {
+            if (!HasUserTreatmentDate && !HasUserTreatmentCost)
+            {
+                return treatments;
+            }
+
+            // OrderBy is a stable sort, so equally close treatments keep the order they came in.
+            return treatments.OrderBy(treatment => GetTotalGap(treatment)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the date gap and the cost gap, so that a small miss on one can be outweighed by a
+        /// good match on the other. A value the user did not enter adds nothing.
+        /// </summary>
+        private decimal GetTotalGap(TreatmentSelectionRecord treatment)
+        {
+            var totalGap = 0m;
+            if (HasUserTreatmentDate)
+            {
+                totalGap += GetDateGap(_userTreatmentDate.Value, treatment.TreatementDate);
+            }
+            if (HasUserTreatmentCost)
+            {
+                totalGap += GetCostGap(_userTreatmentCost, treatment.ActualTreatmentCost);
+            }
+            return totalGap;
+        }
+
+        /// <summary>
+        /// Compares calendar days only and ignores the time of day. A treatment without a date
+        /// gets the largest gap.
+        /// </summary>
+        private static decimal GetDateGap(DateTime userDate, DateTime? treatmentDate)
+        {
+            if (!treatmentDate.HasValue)
+            {
+                return LargestGap;
+            }
+
+            var days = Math.Abs((treatmentDate.Value.Date - userDate.Date).Days);
+            return Math.Min(days / DaysToLargestGap, LargestGap);
+        }
+
+        /// <summary>
+        /// Returns the difference as a share of the larger cost, so that the same amount counts
+        /// for less on an expensive treatment than on a cheap one.
+        /// </summary>
+        private static decimal GetCostGap(decimal userCost, decimal treatmentCost)
+        {
+            // Only called with a user cost other than 0, so the larger cost is never 0.
+            var largerCost = Math.Max(Math.Abs(userCost), Math.Abs(treatmentCost));
+            var difference = Math.Abs(userCost - treatmentCost);
+            // Costs with opposite signs differ by more than the larger one.
+            return Math.Min(difference / largerCost, LargestGap);
+        }
+
+        #endregion
+
         #region TreatmentSelection Presenter Implementations
 
         /// <summary>
         /// Set to null in the constructor; nothing in this class assigns it afterwards.
         /// </summary>
         public ITreatmentSelectionRecord SelectedTreatment { get; set; }
+        /// <summary>
+        /// When null, the date plays no part in the order of Model.
+        /// </summary>
         public DateTime? UserTreatmentDate
         {
             get { return _userTreatmentDate; }
         }
 
+        /// <summary>
+        /// When 0, the cost plays no part in the order of Model.
+        /// </summary>
         public Decimal UserTreatmentCost
         {
             get { return _userTreatmentCost; }
